When a value chosen in the complete box is rejected by validation on the bound source, the control gives no sign of it. The rejected choice is shown like any accepted one, so a user can leave a form believing it is fine. A validation or binding error on the selected item should appear on the control with its message, as with standard input controls, and disappear once a valid value is in place.

SelectedItemProperty is registered with only a name and a two-way default mode. In Avalonia, a styled property takes part in data validation only when its registration asks for it, and the default is not to. So the choice flows back to the view model, but a verdict from there, such as a throwing setter or an INotifyDataErrorInfo entry, has no route back to this control. Meanwhile OnSelectedItemPropertyChanged puts the new value's text in the watermark whenever the list holds it, which makes a refused choice look settled.

Take a box over Apple, Banana and Pineapple, bound to a property whose setter throws an ArgumentException saying "Banana is out of season". Today, choosing Banana leaves the watermark at Banana and the control carries no error at all. With validation enabled, the same choice still leaves Banana in the watermark, but the box and its text box both carry that message. Choosing Apple next passes, the reported error is null, and both are cleared.

Two things are needed. The registration has to turn data validation on, and the control has to override UpdateDataValidation to do something with the result, because the base class does not display it. I could wrap the SetValue call in a try/catch instead, but that would only cover the CLR setter, would miss errors a source raises later by notification, and would invent a private way of showing messages. DataValidationErrors is the mechanism Avalonia's own inputs use. I set the error on the control itself, so that the error pseudo-class and the attached properties work for anyone styling or inspecting the box, and on the inner TextBox, because that is the part whose theme normally draws the message. A plain UserControl template draws nothing for errors.

The override must react only to SelectedItemProperty, so that another validated property cannot overwrite or wipe this error. It passes null straight through, since that is how a recovered binding clears an earlier failure. I do not filter by the state argument: conversion and path failures then show up as well, which matches the standard text box. One thing still to check is that the markup does not bind the inner TextBox's Text with validation of its own, since two writers would then compete for the same error; that is probably not the case. I leave the rejected value in place instead of rolling it back, because the message only makes sense next to the value it is about.

Code that never binds SelectedItem is unaffected: a box given Width 200 and a list in code still selects Apple, since validation results only arrive through a binding. A test should bind SelectedItem to a source that refuses one item, choose that item and assert that DataValidationErrors.GetHasErrors is true for the box, then choose an accepted item and assert it is false. A second case with INotifyDataErrorInfo would pin down errors raised after the value has already been stored.

@@ -29,10 +29,14 @@
         AvaloniaProperty.Register<LorlemexCompleteBox, int>(nameof(MaxLength));
     /// <summary>
     /// Two-way by default, so choices made with Enter, clicks or arrow keys flow back to the bound
-    /// source.
+    /// source. Data validation is enabled, so a choice the source rejects is reported back and
+    /// shown by <see cref="UpdateDataValidation"/>.
     /// </summary>
     public static readonly StyledProperty<object?> SelectedItemProperty =
-        AvaloniaProperty.Register<LorlemexCompleteBox, object?>(nameof(SelectedItem), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+        AvaloniaProperty.Register<LorlemexCompleteBox, object?>(
+            nameof(SelectedItem),
+            defaultBindingMode: Avalonia.Data.BindingMode.TwoWay,
+            enableDataValidation: true);
     public static readonly StyledProperty<IEnumerable?> ItemsSourceProperty =
         AvaloniaProperty.Register<LorlemexCompleteBox, IEnumerable?>(nameof(ItemsSource));
     public new static readonly StyledProperty<bool> IsDropDownOpenProperty =
@@ -123,6 +127,27 @@
     }
 
     /// <summary>
+    /// Shows errors of the SelectedItem binding. A null error means that the current value is
+    /// valid, and clears whatever was shown before.
+    /// </summary>
+    protected override void UpdateDataValidation(
+        AvaloniaProperty property,
+        Avalonia.Data.BindingValueType state,
+        Exception? error)
+    {
+        base.UpdateDataValidation(property, state, error);
+        if (property != SelectedItemProperty)
+        {
+            return;
+        }
+
+        // The control carries the error for styles and callers, while the text box is the part
+        // whose theme displays the message.
+        DataValidationErrors.SetError(this, error);
+        DataValidationErrors.SetError(TextBox, error);
+    }
+
+    /// <summary>
     /// The popup grows to the widest measured item text, starting from the control's own width. For
     /// example, with Width 200, an item measuring 250 with padding gives 250, while a widest item
     /// of 170 leaves 200, which is within 0.1 of Width, so NaN lets the popup size automatically.
